After the first game over, later runs start in a muddled animation state. When the next run dies, the death animation starts partway through instead of from its first frame. If the player died mid-punch, the new run opens with a leftover punch. Restarting should clear this animation state so that each run behaves like the first one.

The death clip restart uses two flags. The game-over branch of Update sets Resetindex to true on every frame after death. Earlier in Update, a check sees Resetindex and Resetindex2 both true, sets index to -1 and clears both flags. Start sets Resetindex2 back to true, but never touches Resetindex. The first run works only because Resetindex starts out false. After the first death, Resetindex is true and stays true through the restart.

So on the first frame of the second run, both flags are already true. The index reset fires right away, while the character is running, and uses up Resetindex2. When the second run ends, game over sets Resetindex again, but Resetindex2 is now false, so the reset never happens. Take a run frame of 20 at the moment of death. The death call SetSpriteAnimation(12, 6, 1, 70, 33) then steps to 22, 24 and on up to 56, where the `index < 56` guard stops it, so frames 1 to 20 of the death clip never show. With Resetindex cleared in Start, the second run's first frame leaves index alone. At death, index becomes -1 and then (0 % 69) + 1 = 1, so the clip starts from frame 1 in every run, as it does now only in the first.

atacar has the same kind of leak. Game over sets correr to false, and the block that plays the punch and clears atacar when index reaches 7 runs only while correr is true. A death during a punch therefore leaves atacar true. Start does not reset it, so the next run plays the rest of the punch clip at once. Start sets index to 0, so the clip steps through frames 2, 4, 6, 1, 3, 5 and 7, and a new punch cannot start until it ends, because the punch trigger requires !atacar. Clearing atacar in Start fixes this. Other scripts probably read atacar to decide whether the punch hitbox is live, so a stale true there could also matter.

I considered dropping Resetindex and resetting the index directly inside the game-over branch. That would change which frame the death clip starts on, and it would touch more code than the leak needs. Start already says it resets every run field, so the fix is to make it do that for these two. Start is probably called again by the play-again flow rather than through a scene reload, since it is public and clears aliens and chains into the other components' Start methods. The revive path already sets index to 0 itself and does not depend on these flags.

The comment on the index reset claims one reset per run, with the death clip starting from its first frame. Today that holds only for the first run, so I am rewording it to say that Start clears Resetindex and sets Resetindex2. A test should die twice and check that the death clip starts at index 1 both times. It should also die during a punch, restart, and check that atacar is false and that a punch can be started as soon as timer passes 2.

@@ -276,6 +276,11 @@
 		botaomutarapertado = false;
 		mortoporplataforma = false;
 		Button_pause.Start ();
+		// Game over leaves Resetindex true, and with correr false it never clears atacar. Both
+		// must start the run false, or the death clip reset fires on this run's first frame and
+		// a punch cut short by death replays at the start.
+		Resetindex = false;
+		atacar = false;
 		Resetindex2 = true; 
 		botaomutar = false;
 		filtrofade = true;
@@ -649,8 +654,9 @@
 					                                               );
 				}
 			}
-			// Resetindex2 is set true only in Start, so index is reset at most once per run. This
-			// makes the death clip start from its first frame.
+			// Start clears Resetindex and sets Resetindex2, so index is reset once per run, on the
+			// frame after game over first sets Resetindex. This makes the death clip start from
+			// its first frame in every run.
 			if (Resetindex == true && Resetindex2 == true) {
 				Resetindex2 = false;
 				Resetindex = false;
